Re-importing rows that already exist in Quotation stops at the first such row. The rows that should update a record never do: one matched by 报盘序号, or one matched by 结算月 plus 单位编号. New rows insert fine, but any row that should update a record shows an error and halts the whole import.

Updates must work, keyed the same way as now. Their where clause must receive the row's own key values. Inserts, the refusal messages and the order in which rows are processed should stay as they are.

DbHelper picks one of three statements for a row: an update keyed by 报盘序号, an update keyed by 结算月 and 单位编号, or an insert. It then attaches exactly nine OleDbParameters, @bpxh through @yjje, with the values taken from columns 0 to 8 of the row. The comment above those parameters says the real rule: OLE DB binds by position, not by name. So the order must match the placeholders. That comment only talks about the insert statements, though, and only the inserts satisfy it.

Count the markers. The first update has nine markers in its set clause and a tenth, @bpxh again, in "where 报盘序号=@bpxh". The second update repeats @month and @dwbh in "where 结算月=@month and 单位编号=@dwbh", which makes eleven markers. Both still receive only nine parameters.

The statements rely on a repeated name being read as the same parameter. Positional binding, which the file itself assumes, gives no such promise. The where markers are simply left without values. The provider then raises an OleDbException. The catch shows its message and returns false, and ok_Click reports "在导入第N条时出现异常，导入终止！" and breaks. In effect every row routed to an update ends the import. Only brand-new rows ever get through.

Take a concrete row: 报盘序号 "1001", 结算月 "200601", 单位编号 "A01". All three lookups succeed, so the first branch picks the update by 报盘序号. Today the command carries nine values for ten markers and fails. After the fix it carries ten, and the tenth is "1001" from column 0, so the record 1001 is rewritten.

A second row has the new 报盘序号 "1002" with the same month and unit. The pair exists, so it takes the second update. Today it gets nine values for eleven markers. After the fix it gets eleven, and the last two are "200601" and "A01" from columns 1 and 2.

I considered relying on the repeated names and only changing the parameter setup. That leaves correctness depending on the provider's treatment of duplicate names, and the comment in the file says not to depend on names. I want the command to hold exactly one parameter per marker, in marker order, whatever the provider does with names.

So the where clauses get markers of their own, @wbpxh, @wmonth and @wdwbh. Each branch that builds an update also records which row columns feed its where clause, in the order they appear. That is column 0 for the first update, and columns 1 then 2 for the second. Inserts leave this list empty.

Once the nine set or values parameters are attached, the key parameters are appended after @yjje. Both updates put their where clause last, so this order matches the markers.

While doing this I am folding the nine near-identical Add calls and nine value assignments into a loop over one ordered array of names, with the value from dr[j]. That array then is the single statement of marker order for the first nine markers. The key parameters reuse those names with a "w" after the "@", so the two lists cannot drift apart.

The type and size stay OleDbType.Char with 50, as for the set parameters. The values are the same DataRow cells as before, passed as objects, so DBNull still goes through unchanged. The parameter names were only ever read back inside DbHelper to set values. Since values are now set as each parameter is created, nothing else depends on looking them up.

What stays the same: the decision tree of ExistBPXH, ExistDWBH and ExistMONTH_DWBH, the two refusal messages, the text of the set clause, and the insert statements. An insert ends up with exactly the nine parameters it had before, in the same order and with the same values. The connection handling and the try/catch/finally are also unchanged.

One edge case is a row with an empty 报盘序号 whose pair already exists. It still goes down the second update. The set clause still writes 报盘序号 to that empty value, as today; I am not changing what gets written, only making the statement executable. An empty 单位编号 still makes ExistDWBH return false without a query, as before.

I also correct the parameter comment so it speaks of every statement, not just the inserts, and say that the where markers follow the set markers. The DbHelper summary gets a sentence noting that an update's key values are passed separately for its where clause.

A test should cover three cases. A row whose 报盘序号 exists, together with its month and unit pair, should return true and change that record. A row with a new 报盘序号 and an existing pair should return true and update the record matched by the pair, not insert a duplicate. An insert should still carry nine parameters. The command should also always hold as many parameters as its statement has markers: ten and eleven for the two updates, nine for the insert.

@@ -223,19 +223,24 @@
 		/// If row i's 报盘序号 exists, it is updated by that key only when its 单位编号 exists and the pair
 		/// 结算月 + 单位编号 exists; otherwise it is refused with a message. If the 报盘序号 is new, it
 		/// updates the record matched by that pair when the pair exists and is inserted otherwise.
-		/// Returns false on refusal or on an OleDbException.
+		/// Returns false on refusal or on an OleDbException. An update passes the row's key values a
+		/// second time, as parameters of their own, for the markers of its where clause.
 		/// </summary>
 		private bool DbHelper(int i)
 		{
 			string cnStr=AccessDbHelper.strConn;
 			string sql;
+			// Columns of row i whose values fill the where clause of an update, in the order of its
+			// markers; an insert has no where clause and keeps this empty.
+			int[] keyCols=new int[0];
 			if(ExistBPXH(i))
 			{
 				if(ExistDWBH(i))
 				{
 					if(ExistMONTH_DWBH(i))
 					{
-						sql="update Quotation set 报盘序号=@bpxh ,结算月=@month ,单位编号=@dwbh ,单位名称=@dwmc ,单位开户行=@dwkhh ,单位开户户名=@dwkhhm ,单位账号=@dwzh ,收缴方式=@sjfs,应缴金额=@yjje where 报盘序号=@bpxh";
+						sql="update Quotation set 报盘序号=@bpxh ,结算月=@month ,单位编号=@dwbh ,单位名称=@dwmc ,单位开户行=@dwkhh ,单位开户户名=@dwkhhm ,单位账号=@dwzh ,收缴方式=@sjfs,应缴金额=@yjje where 报盘序号=@wbpxh";
+						keyCols=new int[]{0};
 					}
 					else
 					{
@@ -255,7 +260,8 @@
 				{
 					if(ExistMONTH_DWBH(i))
 					{
-						sql="update Quotation set 报盘序号=@bpxh ,结算月=@month ,单位编号=@dwbh ,单位名称=@dwmc ,单位开户行=@dwkhh ,单位开户户名=@dwkhhm ,单位账号=@dwzh ,收缴方式=@sjfs,应缴金额=@yjje where 结算月=@month and 单位编号=@dwbh";
+						sql="update Quotation set 报盘序号=@bpxh ,结算月=@month ,单位编号=@dwbh ,单位名称=@dwmc ,单位开户行=@dwkhh ,单位开户户名=@dwkhhm ,单位账号=@dwzh ,收缴方式=@sjfs,应缴金额=@yjje where 结算月=@wmonth and 单位编号=@wdwbh";
+						keyCols=new int[]{1,2};
 					}
 					else
 					{
@@ -272,29 +278,27 @@
 			OleDbConnection cn=new OleDbConnection(cnStr);
 			OleDbCommand com=new OleDbCommand(sql,cn);
 
-			// OLE DB binds parameters by position rather than by name, so this order must match
-			// the order of the placeholders in the insert statements.
-			com.Parameters.Add(new OleDbParameter("@bpxh",OleDbType.Char,50));
-			com.Parameters.Add(new OleDbParameter("@month",OleDbType.Char,50));
-			com.Parameters.Add(new OleDbParameter("@dwbh",OleDbType.Char,50));
-			com.Parameters.Add(new OleDbParameter("@dwmc",OleDbType.Char,50));
-			com.Parameters.Add(new OleDbParameter("@dwkhh",OleDbType.Char,50));
-			com.Parameters.Add(new OleDbParameter("@dwkhhm",OleDbType.Char,50));
-			com.Parameters.Add(new OleDbParameter("@dwzh",OleDbType.Char,50));
-			com.Parameters.Add(new OleDbParameter("@sjfs",OleDbType.Char,50));
-			com.Parameters.Add(new OleDbParameter("@yjje",OleDbType.Char,50));
+			// OLE DB binds parameters by position rather than by name, and each marker in the
+			// statement takes one parameter of its own. The nine set or values markers come first,
+			// in this order, in the insert and in both updates.
+			string[] names={"@bpxh","@month","@dwbh","@dwmc","@dwkhh","@dwkhhm","@dwzh","@sjfs","@yjje"};
 			DataRow dr=dt.Rows[i];
 			// Cells are mapped by column position 0 to 8 onto the nine Quotation columns listed
 			// above.
-			com.Parameters["@bpxh"].Value=dr[0];
-			com.Parameters["@month"].Value=dr[1];
-			com.Parameters["@dwbh"].Value=dr[2];
-			com.Parameters["@dwmc"].Value=dr[3];
-			com.Parameters["@dwkhh"].Value=dr[4];
-			com.Parameters["@dwkhhm"].Value=dr[5];
-			com.Parameters["@dwzh"].Value=dr[6];
-			com.Parameters["@sjfs"].Value=dr[7];
-			com.Parameters["@yjje"].Value=dr[8];
+			for(int j=0;j<names.Length;j++)
+			{
+				OleDbParameter p=new OleDbParameter(names[j],OleDbType.Char,50);
+				p.Value=dr[j];
+				com.Parameters.Add(p);
+			}
+			// The where markers of an update follow the nine set markers, so their values are
+			// appended after @yjje in the order they appear in the where clause.
+			for(int k=0;k<keyCols.Length;k++)
+			{
+				OleDbParameter key=new OleDbParameter("@w"+names[keyCols[k]].Substring(1),OleDbType.Char,50);
+				key.Value=dr[keyCols[k]];
+				com.Parameters.Add(key);
+			}
 
 			try
 			{
